Median only gives a correct answer when the caller has already sorted the array. For an unsorted sample it silently returns whatever sits in the middle positions. I'd like a way to get the true median of unsorted data, for both arrays and lists, without reordering the caller's data.

Median(float[] x) picks elements purely by position. For odd n it returns x[(n + 1) / 2 - 1]. For even n it averages x[j] and x[j + 1], where j = n / 2 - 1. Its doc comment says x must already be sorted. Nothing in the class sorts, so a caller who passes raw measurements gets a number that looks plausible but means nothing. Two examples:
- {3, 1, 2} gives x[1] = 1 today, when the median is 2.
- {4, 1, 3, 2} gives (1 + 3) / 2 = 2 today, when the median is 2.5.

One tempting fix is to make the existing Median sort its input. That would quietly change behaviour and cost for callers who already pass sorted arrays and rely on the cheap positional lookup. Sorting in place would also reorder their data. Instead I am adding an overload that takes a bool isSorted:
- When isSorted is true, it delegates straight to the positional Median.
- When it is false, it clones the array, runs Array.Sort on the clone, and takes the median of that.

The caller's array is never touched, and the existing one-argument Median keeps its exact behaviour and doc comment, which stays accurate. Array.Sort lives in System, which the file already imports. I also add a matching List<float> overload, in the same style as the other List overloads here: it calls ToArray and delegates.

With the new overload and isSorted false:
- {3, 1, 2} is sorted to {1, 2, 3} and gives 2.
- {4, 1, 3, 2} becomes {1, 2, 3, 4} and gives (2 + 3) / 2 = 2.5.

Edge cases:
- An empty array clones and sorts without trouble, then throws on x[-1] inside Median, exactly as the existing method does. No new failure mode appears.
- A NaN in the data is ordered first by Array.Sort for floats, so it can shift which element lands in the middle. That matches how the rest of the class lets NaN flow through.

A test should cover three things:
- An unsorted odd-length and an unsorted even-length input give the true median.
- The input array is unchanged afterwards.
- Passing isSorted true gives the same result as the one-argument Median.

@@ -150,9 +150,28 @@
                 return (float)(0.5f * (x[j] + x[j + 1]));
         }
 
+        /// <summary>
+        /// Median that also accepts unsorted input: when isSorted is false, a sorted copy of x is
+        /// taken first, so the caller's array keeps its order. With isSorted true it behaves like
+        /// Median(x).
+        /// </summary>
+        public static float Median(float[] x, bool isSorted)
+        {
+            if (isSorted)
+                return Median(x);
+            float[] sorted = (float[])x.Clone();
+            Array.Sort(sorted);
+            return Median(sorted);
+        }
+
         public static float Median(List<float> list)
         {
             return Median(list.ToArray());
+        }
+
+        public static float Median(List<float> list, bool isSorted)
+        {
+            return Median(list.ToArray(), isSorted);
         }
 
         /// <summary>
